Loading the fonts of a folder must not depend on the state of the cache file. Today an unreadable, truncated or just deleted cache file makes `LoadFontsFromFolder` throw, although the fonts themselves are intact and could simply be scanned again. A save that breaks off halfway also leaves a partly written file where the next run looks for a valid cache. We want any cache that cannot be read to count as a miss, and a failed save to leave the previous cache file untouched. The stored format, the cache location and the timestamp rule stay as they are.

The cache exists only to save a folder scan, so the worst it should ever cost is that scan. In `LoadFontsFromFolder` this holds for writing but not for reading. The call to `SaveCache` sits in a `try` whose `catch` swallows everything, whereas the block that opens `XmlCatalogReader` has only a `try` with a `finally`. The reader is disposed there, but whatever it throws goes straight to the caller.

Several ordinary situations lead to such an exception. The file can be empty or cut off, another process can hold it open, or it can be deleted between the moment `cacheExists` is set in the constructor and the moment the reader opens it. In each case the font folder is fine and `FontCache.LoadFonts(folder)` would probably succeed, but the code never gets that far. Worse, a damaged file does not heal, because the rewrite happens only after a successful read that finds a different timestamp.

The second half of the problem is how a damaged file can come about. `SaveCache` opens `XmlReportWriter` directly on `cacheFilePath`, so the previous contents are lost as soon as writing starts. The first thing written is the timestamp, and the font families have to follow it. If the disk fills up or the process dies in between, the remains sit under the real cache name. The swallowed exception then hides the fact that anything went wrong.

A file cut off in this way can do more than throw. Suppose the folder's last-write time is 10:00 and the save fails after 3 of 40 families. The file then carries the timestamp 10:00, which is exactly what the next run compares against. If the writer closes its open elements when it is disposed, which I would have to check, the file may even parse cleanly. The next run would then accept 3 families as the complete catalog until the folder changes.

That is why catching read errors alone is not enough. It turns the exception into a rescan, but it cannot recognise a file that is well formed and incomplete. Both sides have to change: reading must treat any failure as a miss, and writing must never put an incomplete file under the cache name.

For reading I move the work into its own method, `ReadCache`, which returns the entries or null. Null covers all the reasons for not using the file: it did not exist at construction, its timestamp differs, or something threw. The outer `try` has to include the construction of `XmlCatalogReader`, because that is probably where a missing or locked file fails. The inner `finally` keeps disposing the reader as it does now. `LoadFontsFromFolder` then needs only one question, whether `fonts` is null, and the separate `cacheValid` flag goes away.

For writing I considered putting a completion marker at the end of the file and checking for it when reading. That would change the stored format, and every existing cache would lack the marker. Deleting the cache file whenever a save fails is another option, but it does nothing when the process is killed, and it throws away a previous file that was still in order. Writing to a separate file and swapping it in afterwards avoids both drawbacks and leaves the contents exactly as `XmlReportWriter` produces them today.

So `SaveCache` becomes a short sequence: choose a temporary path, let `WriteCatalog` fill it, then let `PublishCache` move it into place. `WriteCatalog` is the existing writing code with the target path as a parameter. The writer is disposed before that method returns, so the file is closed by the time it is moved, and an exception during disposal also prevents the move. The temporary file lies beside the cache file because a move within one folder does not turn into a copy between volumes.

`PublishCache` has to distinguish two cases. `File.Replace` requires an existing destination, while `File.Move` refuses one, so the method checks `File.Exists` first. Another process can still create or delete the cache file between the check and the call. The call then throws, `LoadFontsFromFolder` swallows the exception as it does for any save failure, and the scanned fonts are returned. The only loss is that this one save does not take effect.

The temporary name contains a fresh GUID. With a fixed name, two processes that miss the cache at the same time could write to the same file, or one could delete the file the other is still filling. The `finally` in `SaveCache` calls `File.Delete` on the temporary path. After a successful move that path no longer exists and the call does nothing, and after a failure it removes the remains. A process that is killed in the middle of a save does leave one `.tmp` file behind. I accept that, since nothing ever reads it.

With the 10:00 example, the present lines leave a file with that timestamp and 3 families. With the new lines the 3 families exist only in the temporary file, which is deleted. The cache file still holds its earlier contents, say with the timestamp 09:00, so the next run sees a difference and scans again. For a cache file of zero bytes, the present lines probably throw from the reader. The new lines get null from `ReadCache`, scan the folder, return the full result and replace the empty file.

What callers rely on stays in place. The code that creates a `FontCache` and calls `LoadFontsFromFolder`, and the code that calls the static `LoadFonts`, both compile unchanged and get the same dictionaries when the cache is healthy. The timestamp must still match exactly. Errors from the scan itself, or from reading the folder's last-write time, still reach the caller, because they mean that the fonts really are unavailable.

One point needs checking on Windows. If the `XmlCatalogReader` constructor opens the file and then throws, there is no reference to dispose, and the handle may stay open until it is finalized. `File.Replace` could then fail in that same call. The fonts are still returned and a later run gets another chance to replace the file, so this is tolerable. If it does happen, the fix belongs in the reader.

Tests should start with a cache file filled with garbage and pin down that `LoadFontsFromFolder` returns the same families as `LoadFonts`, and that a second `FontCache` can then read the file. A second test deletes the file after construction and expects a normal result. A third makes the save fail, for example with a table that throws during writing, and checks that the old cache file is byte for byte the same and that no `.tmp` file remains. The comments at the top of the file and on `cacheExists` also need updating, so that they describe an unreadable file as a miss.

@@ -3,8 +3,9 @@
  * binary records, and keeps a font catalog cached in a file under the local application data
  * folder. The two public block methods turn a rectangle into matching start offsets in the target
  * pixels and the mask, then walk both buffers row by row. The font cache records at construction
- * whether its file exists and reuses that file only while its saved timestamp equals the font
- * folder's current last-write time; otherwise it rescans the folder and rewrites the file.
+ * whether its file exists and reuses that file only while it is readable and its saved timestamp
+ * equals the font folder's current last-write time; otherwise it rescans the folder and replaces
+ * the file once the new one is complete.
  */
 using System;
 
@@ -194,8 +195,9 @@
     private readonly string cacheFilePath;
 
     /// <summary>
-    /// Set only in the constructor, so a cache file written later by this instance is not read back
-    /// by it.
+    /// Set only in the constructor: without a file at that point, this instance never reads the
+    /// cache. A file that existed then but has since vanished or cannot be read counts as a cache
+    /// miss.
     /// </summary>
     private bool cacheExists;
 
@@ -239,7 +241,6 @@
         System.DateTime lastWrite;
         System.Collections.Generic.Dictionary<string, EntryTable> fonts;
 
-        bool cacheValid = false;
         // The folder's last-write time is the cache key; on non-Windows platforms it is raised to
         // the newest direct subfolder, e.g. folder 10:00 and subfolder 10:05 give 10:05; deeper
         // levels are not checked.
@@ -255,48 +256,46 @@
                 }
             }
         }
-        {
-            fonts = null;
-            {
-                if (this.cacheExists)
-                {
-                    XmlCatalogReader reader = new XmlCatalogReader(this.cacheFilePath);
-                    try
-                    {
-                        // An exact timestamp match is required; any difference discards the cached
-                        // entries.
-                        cacheValid = lastWrite == reader.GetTimestamp();
-                        if (cacheValid)
-                        {
-                            fonts = reader.ReadEntries();
-                        }
-                    }
-                    finally
-                    {
-                        ((System.IDisposable)reader).Dispose();
-                    }
-                }
-                // On a miss the folder is rescanned and the cache rewritten; save failures are
-                // swallowed so the freshly scanned fonts are still returned.
-                if (!cacheValid)
-                {
-                    fonts = FontCache.LoadFonts(folder);
-                    try
-                    {
-                        this.SaveCache(fonts, lastWrite);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
-            return fonts;
-        }
-    }
-
+        fonts = this.ReadCache(lastWrite);
+        // On a miss the folder is rescanned and the cache rewritten; save failures are swallowed so
+        // the freshly scanned fonts are still returned.
+        if (fonts == null)
+        {
+            fonts = FontCache.LoadFonts(folder);
+            try
+            {
+                this.SaveCache(fonts, lastWrite);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        return fonts;
+    }
+
+    /// <summary>
+    /// The catalog is written to a file of its own beside the cache and takes the cache's place
+    /// only once it is complete, so a failed save leaves the previous cache file as it was.
+    /// </summary>
     private void SaveCache(System.Collections.Generic.Dictionary<string, EntryTable> fonts, System.DateTime timestamp)
     {
-        XmlReportWriter writer = new XmlReportWriter(this.cacheFilePath);
+        // The random part keeps concurrent saves in other threads or processes apart.
+        string tempPath = this.cacheFilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            this.WriteCatalog(tempPath, fonts, timestamp);
+            this.PublishCache(tempPath);
+        }
+        finally
+        {
+            // After a successful publish the file is gone already and this does nothing.
+            System.IO.File.Delete(tempPath);
+        }
+    }
+
+    private void WriteCatalog(string path, System.Collections.Generic.Dictionary<string, EntryTable> fonts, System.DateTime timestamp)
+    {
+        XmlReportWriter writer = new XmlReportWriter(path);
         try
         {
             writer.WriteTimestamp(timestamp);
@@ -319,10 +318,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached entries, or null when the cache cannot be used: there was no file at
+    /// construction, its timestamp differs, or reading it fails.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, EntryTable> ReadCache(System.DateTime expectedTimestamp)
+    {
+        if (!this.cacheExists)
+        {
+            return null;
+        }
+        try
+        {
+            XmlCatalogReader reader = new XmlCatalogReader(this.cacheFilePath);
+            try
+            {
+                // An exact timestamp match is required; any difference discards the cached
+                // entries.
+                if (reader.GetTimestamp() != expectedTimestamp)
+                {
+                    return null;
+                }
+                return reader.ReadEntries();
+            }
+            finally
+            {
+                ((System.IDisposable)reader).Dispose();
+            }
+        }
+        catch (System.Exception)
+        {
+            // A damaged, locked or deleted file only costs a rescan of the font folder.
+            return null;
+        }
+    }
+
     private string GetCacheFolder()
     {
         // Two resource-supplied segments are appended to the local application data folder.
         return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ResourceStrings.GetString(-1405842121)), ResourceStrings.GetString(-1405780721));
+    }
+
+    /// <summary>
+    /// Moves a completely written catalog file into the place of the cache file.
+    /// </summary>
+    private void PublishCache(string completedPath)
+    {
+        // Replace needs an existing destination, while Move refuses one.
+        if (System.IO.File.Exists(this.cacheFilePath))
+        {
+            System.IO.File.Replace(completedPath, this.cacheFilePath, null);
+        }
+        else
+        {
+            System.IO.File.Move(completedPath, this.cacheFilePath);
+        }
     }
 
     private void AddEntry(System.Collections.Generic.IList<FontFaceEntry> faces, FileEntry entry)
